Callers of the item translation cannot influence how long it waits. The limit is fixed at two hours and the export status is checked every five seconds, which is too long for small drawings and may be too short for large models. When the limit runs out, the call fails but status checks carry on in the background. A shutdown request is also not noticed during the pause between checks.

Let callers set both values in whole seconds through the custom parameters "timeout" and "pollinterval". Missing or unusable values keep today's figures. Checking must stop once the call times out or is cancelled.

The waiting part of TranslateItem has two numbers in it, and a caller can reach neither. The limit is the constant check_status_timeOut, 7200 seconds, and the pause between manifest checks is a literal 5000 milliseconds handed to Thread.Sleep. Custom parameters already carry per-call choices such as "force", so a route for options exists; the wait is simply not on it.

One fixed limit serves badly at both ends. A caller exporting a small drawing probably knows within minutes that something is stuck, yet the call blocks for two hours. A caller with a very large model may need longer than two hours and gets a Failed response although the remote work is still progressing. The right figure depends on the item and the export type, and the caller is the one who knows those.

Making the limit adjustable brings a second weakness forward. Polling runs in Task.Run, and task.Wait only bounds how long the calling thread waits for it. When the wait gives up, the loop goes on: it is a while(true) that leaves only on a terminal status or an exception. The present comment says as much. At two hours this is rare. With limits of a few minutes it becomes ordinary, and each timed-out call could leave a thread-pool thread asking for a manifest every five seconds for as long as the export stays unfinished.

So the option and the stopping of the loop belong together. I give the polling its own token source, linked to the caller's token, and cancel it when the wait runs out. The loop receives the linked token, so it sees both a timeout and the caller's own cancellation through one object, and a manifest request that is in flight is handed the same token.

The simpler alternative is to hand the loop a deadline and let it compare clocks. That would end the loop eventually, but it would not touch a request already under way, and the pause would still have to be cut short separately for cancellation. A linked source covers both with less bookkeeping. It also leaves the calling thread's bounded wait in place, so a manifest request that ignores its token still cannot hold the caller past the limit.

The pause changes too. Thread.Sleep ignores the token, so a cancellation that arrives just after a check goes unnoticed for up to five seconds. That is tolerable at five seconds but not at a configurable sixty. Waiting on the token's WaitHandle for the interval gives the same pause when nothing happens and returns at once on cancellation. The loop then begins each round with ThrowIfCancellationRequested. HubDataSource passes its ShutdownCancellationToken here, so a prompt reaction matters when the host is closing.

For the names I take "timeout" and "pollinterval", matched without regard to case like the existing ones. Both are whole seconds, the unit the constant and the timeout message already use. I leave the signature of TranslateItem alone: the existing call passes its customParameters array straight through, so the options arrive without any caller having to be rebuilt.

Unusable values need a rule. Throwing would turn a typo into a Failed response, and that response carries no reason, so the caller would have nothing to go on. The nearest precedent is "force", where anything other than "true" quietly leaves the default. I follow it: text that is not plain digits, zero, and figures that are too large all give the default. It also means that anyone who happens to send a meaningless "timeout" today, which is ignored as an unknown name, keeps the two hours.

There is an upper bound to respect. Task.Wait and WaitHandle.WaitOne both reject a TimeSpan of more than int.MaxValue milliseconds. I therefore accept at most int.MaxValue / 1000 seconds, which is 2147483, a little under 25 days. Without that check a huge value would raise an argument exception and the translation would fail for a reason nobody could see.

Take "timeout" with the value "600" and an export that never reaches a terminal status. Under the present lines no branch matches the name, task.Wait blocks for 7200 seconds, and the loop keeps polling afterwards. Under the new lines the wait ends after 600 seconds, the exception text says 600, and the linked token is cancelled. With the default pause that is roughly 120 checks instead of roughly 1440, and then none.

Now take "timeout" as "14400" with "pollinterval" as "30". Today both are ignored and the call gives up at two hours. Afterwards it waits up to four hours and makes about 480 checks. With "timeout" as "0" or "ten", the parser returns 7200 and the call waits as it does now. If a name is repeated, the last occurrence still wins, even when it is unusable: "600" followed by "abc" gives the default, because each occurrence assigns afresh.

An interval longer than the timeout is allowed. The first check happens immediately, then the pause outlasts the limit, so there is exactly one check before the call fails. I considered shortening the pause to fit, but a caller who asks for that combination gets what it says, and the documentation on the method can state both units plainly.

The token source is disposed when the helper returns, possibly while the loop is still winding down after a timeout. That is safe because it is cancelled first: the loop either sees the cancellation at the top of a round or gets an ObjectDisposedException when it asks for the handle, and either one ends it. Nobody observes that task any more, which is fine, since the caller has already been told of the failure. When polling itself throws in time, Wait still wraps the exception in an AggregateException as before, so the handling in TranslateItem needs no change.

A test should use a fake derivative connection whose manifest never finishes. With "timeout" at "1" and "pollinterval" at "1", the response should be Failed after about a second, and the number of manifest requests should stop growing afterwards. A second case should cancel the token during a long interval and expect a prompt Failed response. The fallback values, "0", "-5", "1.5", "2147484" and a null value, are best pinned through the parsing helper, or by checking that a quickly finishing export still succeeds with them.

@@ -32,10 +32,21 @@
     {
         #region Private Properties
         /// <summary>
-        /// Upper bound, in seconds, on the wait for polling to finish: 7200 seconds is two hours.
-        /// With a 5-second poll interval, that allows roughly 1440 manifest checks.
+        /// Default upper bound, in seconds, on the wait for polling to finish: 7200 seconds is two
+        /// hours. With the default poll interval, that allows roughly 1440 manifest checks. The
+        /// "timeout" custom parameter replaces it for a single call.
         /// </summary>
         private const double check_status_timeOut = 7200;
+        /// <summary>
+        /// Default pause, in seconds, between two manifest checks. The "pollinterval" custom
+        /// parameter replaces it for a single call.
+        /// </summary>
+        private const double check_status_interval = 5;
+        /// <summary>
+        /// Largest number of seconds accepted from a custom parameter. Task.Wait and
+        /// WaitHandle.WaitOne reject anything above int.MaxValue milliseconds.
+        /// </summary>
+        private const int max_wait_seconds = int.MaxValue / 1000;
         private IWipConnection WipConnection { get; }
         private IDerivativeConnection DsConnection { get; }
         #endregion
@@ -72,6 +83,12 @@
         /// Returns a Success response carrying the local file path only when every step passes;
         /// otherwise returns a Failed response with a null path.
         /// </summary>
+        /// <remarks>
+        /// Two custom parameters control the wait for the export, both in whole seconds:
+        /// "timeout" limits the total wait and "pollinterval" sets the pause between two status
+        /// checks. A missing or unusable value leaves the default in place. The first check is
+        /// made at once, so an interval longer than the timeout results in a single check.
+        /// </remarks>
         public TranslationResponse TranslateItem(Item item, string translationType, string outputPath, StringProperty[] customParameters, CancellationToken cancellationToken)
         {
             Urn itemUrn;
@@ -88,6 +105,8 @@
                 string advanced = null;
                 string channelName = null;
                 bool force = false;
+                TimeSpan timeout = TimeSpan.FromSeconds(check_status_timeOut);
+                TimeSpan pollInterval = TimeSpan.FromSeconds(check_status_interval);
                 // Parameter names match case-insensitively and unknown names are ignored. If a
                 // name repeats, the last occurrence wins.
                 if (customParameters != null)
@@ -108,6 +127,14 @@
                             // any other value leaves it false.
                             force = parameter.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
                         }
+                        else if (parameter.Name.Equals("timeout", StringComparison.OrdinalIgnoreCase))
+                        {
+                            timeout = ParseWaitSeconds(parameter.Value, check_status_timeOut);
+                        }
+                        else if (parameter.Name.Equals("pollinterval", StringComparison.OrdinalIgnoreCase))
+                        {
+                            pollInterval = ParseWaitSeconds(parameter.Value, check_status_interval);
+                        }
                     }
                 }
 
@@ -142,21 +169,12 @@
                 }
 
                 // Step 6: wait for translation complete
-                var task = Task.Run(() =>
-                {
-                    // Polling runs on a thread-pool task so the calling thread can bound its wait.
-                    // Timing out only stops the wait; it does not end the loop.
-                    return WaitForTranslationComplete(itemUrn.ToString(), translationType, optionsId, namespaceAcm, cancellationToken); ;
-                });
-                // If polling throws, Wait rethrows the exception wrapped in an AggregateException,
-                // which the catch below turns into Failed.
-                if (!task.Wait(TimeSpan.FromSeconds(check_status_timeOut)))
-                {
-                    throw new ForgeCommonException(string.Format(CultureInfo.CurrentCulture, "Timeout! Translation could not finish within {0} second.", check_status_timeOut));
-                }
-
-                // Step 7: get translation status
-                var status = task.Result;
+                // A timeout, a cancellation or an exception raised while polling is thrown from
+                // here, and the catch below turns it into Failed.
+                var status = PollWithTimeout(itemUrn.ToString(), translationType, optionsId, namespaceAcm,
+                                             timeout, pollInterval, cancellationToken);
+
+                // Step 7: check translation status
                 // A terminal status of "failed" or "timeout" reaches this check and is rejected.
                 if (!status.Status.Equals("success", StringComparison.OrdinalIgnoreCase))
                 {
@@ -205,15 +223,18 @@
 
         /// <summary>
         /// Returns the first manifest entry whose status is success, failed or timeout. A null
-        /// entry or a non-terminal status means another check after a 5-second sleep. The loop has
-        /// no exit other than these returns or an exception.
+        /// entry or a non-terminal status means another check after the poll interval. Cancelling
+        /// the token ends the loop with an OperationCanceledException, also during the pause.
         /// </summary>
         private DesignManifestItem WaitForTranslationComplete(string itemUrn, string exportType, string optionsId, 
                                                               string acmNamespace,
+                                                              TimeSpan pollInterval,
                                                               CancellationToken cancellationToken)
         {
             while(true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var item = GetTranslationStatus(itemUrn, exportType, optionsId, acmNamespace, cancellationToken);
                 if (item != null)
                 {
@@ -225,9 +246,55 @@
                     }
                 }
 
-                // sleep
-                System.Threading.Thread.Sleep(5000);
-            }
+                // Pause until the next check. Cancellation ends the pause early, and the check at
+                // the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Polls the export manifest on a background task and waits for it no longer than the
+        /// given timeout. When the time runs out, the polling is cancelled too, so no status
+        /// checks go on after the call has failed.
+        /// </summary>
+        private DesignManifestItem PollWithTimeout(string itemUrn, string exportType, string optionsId,
+                                                   string acmNamespace,
+                                                   TimeSpan timeout, TimeSpan pollInterval,
+                                                   CancellationToken cancellationToken)
+        {
+            // The linked source passes on the caller's cancellation and adds the timeout to it.
+            using (var pollingSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var pollingToken = pollingSource.Token;
+                // Polling runs on a thread-pool task so the calling thread can bound its wait even
+                // when a manifest request is slow to react to the token.
+                var task = Task.Run(() =>
+                    WaitForTranslationComplete(itemUrn, exportType, optionsId, acmNamespace, pollInterval, pollingToken));
+
+                // If polling throws, Wait rethrows the exception wrapped in an AggregateException.
+                if (!task.Wait(timeout))
+                {
+                    pollingSource.Cancel();
+                    throw new ForgeCommonException(string.Format(CultureInfo.CurrentCulture, "Timeout! Translation could not finish within {0} second.", timeout.TotalSeconds));
+                }
+
+                return task.Result;
+            }
+        }
+
+        /// <summary>
+        /// Reads a custom parameter holding a whole number of seconds. Anything but plain digits,
+        /// zero, or a number above max_wait_seconds gives the default instead.
+        /// </summary>
+        private static TimeSpan ParseWaitSeconds(string value, double defaultSeconds)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) &&
+                seconds > 0 && seconds <= max_wait_seconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromSeconds(defaultSeconds);
         }
 
         /// <summary>
